When the settings tests go wrong on the way into the menu or while walking through its panels, the failure says very little. It can be a bare null reference, or a true/false mismatch that does not say which panel was being tried. A failure should state the step reached and what was on screen instead, so that a navigation slip can be diagnosed from the test output alone.

There are two weak spots, and both are about navigation by simulated input. OpenFromTitle presses its way down to the fourth option and then takes currentMenuGO and its SettingsUI component on trust. If no menu is open, the GetComponent call throws a null reference. If another menu is open, the method hands back null and the test breaks later, at whichever line first touches the result. The pause menu test fetches its SettingsUI in the same way. The localization tests also enter through OpenFromTitle, so an unclear failure there spreads beyond the settings tests.

The second spot is the loop over six panels. Only the check that the panel is active carries a message, and that message is just the panel name. The two checks on defaultPanel carry none, so one line stands for six different situations. Take the second round, InputPanel, with the panel opening but the default panel staying up. Today that reports an expected False and an actual True, with nothing about the round. With the new message it reads "after Submit for InputPanel: default shown, AudioPanel hidden, InputPanel shown, LanguagePanel hidden, GamePanel hidden, ScreenPanel hidden, DLCPanel hidden". If the cursor landed one option off instead, the same text shows another panel, such as GamePanel, as the open one, which points straight at the wrong move.

I want one private helper that fetches the open settings menu for a named step, used from both entry points, and one that describes the panels. Passing only the panel name to the two bare checks would be smaller, but it would not tell a press that did nothing from a press that opened the wrong panel, and that is the first thing to find out. Splitting the loop into a theory with one case per panel would name the case too, but the moves are relative to the previous cursor position, so each case would need its own route. The single walk is worth keeping.

The messages are built on every round, including the rounds that pass, so the description must not throw by itself. It therefore reports a panel that Find does not return as missing instead of dereferencing it. The loop also checks that the panel exists before it reads its active state, so a renamed panel fails with a readable line and not a null reference. In the menu helper I compare with != null, because a destroyed Unity object has to count as absent as well.

Every condition checked today stays, with the same inputs in the same order, and OpenFromTitle keeps its signature and still returns the SettingsUI. The one difference for its callers is that it now fails on the spot when the settings menu is not open, where it could return null before. These are tests themselves, so they need no test of their own. Temporarily dropping one Pad.Down from the title route is a simple way to read the new message once.

@@ -14,7 +14,26 @@
         Pad.Press(InputActionID.UISubmit);
         for (int i = 0; i < 3; i++) Pad.Down();             // Story, Tutorial, Endless, Settings
         Pad.Press(InputActionID.UISubmit);
-        return MenuManager.S.currentMenuGO.GetComponent<SettingsUI>();
+        return OpenSettings("after Submit on the title's Settings option");
+    }
+
+    /// <summary>The settings menu open now; a failure names the step and what is open instead.</summary>
+    private static SettingsUI OpenSettings(string step) {
+        GameObject menu = MenuManager.S.currentMenuGO;
+        Assert.True(menu != null, step + ": no menu is open");
+        SettingsUI ui = menu.GetComponent<SettingsUI>();
+        Assert.True(ui != null, step + ": the open menu is " + menu.name + ", not the settings");
+        return ui;
+    }
+
+    /// <summary>Which panels are shown, for a failure message.</summary>
+    private static string PanelStates(SettingsUI ui, string[] panels) {
+        string states = "default " + (ui.defaultPanel.gameObject.activeSelf ? "shown" : "hidden");
+        foreach (string name in panels) {
+            Transform panel = ui.transform.Find(name);
+            states += ", " + name + " " + (panel == null ? "missing" : panel.gameObject.activeSelf ? "shown" : "hidden");
+        }
+        return states;
     }
 
     public static void Up() { Pad.Push(InputActionID.MoveVertical, 1f); }
@@ -113,16 +132,20 @@
     public void EveryPanelOpensFromThePauseMenuAndEachDifficultyChosenThereIsSavedToTheSlot() {
         LevelScene.Play();
         Pad.Press(InputActionID.Start);                     // the pause menu opens on its settings tab
-        SettingsUI ui = MenuManager.S.currentMenuGO.GetComponent<SettingsUI>();
+        SettingsUI ui = OpenSettings("after Start in the level");
         System.Action[] moves = { () => { }, Pad.Down, Right, Up, Right, Pad.Down };
         string[] panels = { "AudioPanel", "InputPanel", "LanguagePanel", "GamePanel", "ScreenPanel", "DLCPanel" };
         for (int i = 0; i < moves.Length; i++) {
             moves[i]();
             Pad.Press(InputActionID.UISubmit);
-            Assert.True(ui.transform.Find(panels[i]).gameObject.activeSelf, panels[i]);
-            Assert.False(ui.defaultPanel.gameObject.activeSelf);
+            Transform panel = ui.transform.Find(panels[i]);
+            string opened = "after Submit for " + panels[i] + ": " + PanelStates(ui, panels);
+            Assert.True(panel != null, opened);
+            Assert.True(panel.gameObject.activeSelf, opened);
+            Assert.False(ui.defaultPanel.gameObject.activeSelf, opened);
             Pad.Press(InputActionID.UICancel);
-            Assert.True(ui.defaultPanel.gameObject.activeSelf);
+            string closed = "after Cancel from " + panels[i] + ": " + PanelStates(ui, panels);
+            Assert.True(ui.defaultPanel.gameObject.activeSelf, closed);
         }
         Right();                                            // Difficulty, shown in a game
         Pad.Press(InputActionID.UISubmit);
